The form tests check the alert list only for one batch appended to an empty file. Nothing checks that an empty file lists nothing, or that a later batch goes above the alerts already shown without listing them again. Nothing checks that a larger batch is listed whole. The message-box catcher lives inside one test, keeps only the last text, and is left running if an assertion fails. It should be shared, record every box, and always be shut down. That would let a click on "open chart" with an empty list be tested too.

The fixture builds a fresh form for each test after deleting the shared alert file, shows it, and disposes it afterwards. PumpUntil runs the message loop so the form's timer can tick. It checks its condition about every 20 milliseconds and returns the last result. Alerts are written with AlertFile.Append(AlertFile.Entry(handle, header, message, timestamp), ...). They are then read back through Items, the item collection of the ListView named alertsListView.

The listing behaviour is covered by one test, Tick_ListsNewAlertsNewestFirstOnce. It appends two entries at once and waits for Items.Count == 2. It then waits up to 2500 milliseconds for a count above two, which should never come, and checks the header column order and that Items[0] is selected. That covers a single batch read from an empty start. It leaves open the case the form meets most in use: the file grows while rows are already on screen. A form that lost its place in the file once it grew would pass the current test and still show duplicates as soon as a second alert arrived.

So the first new case appends "EURUSD H1" alone and waits for one row. Next it appends "GBPUSD M15" and "USDJPY D1" together and waits for three rows. Then it uses the same timed-out wait as the existing test, this time for a count above three. The expected headers are then "USDJPY D1", "GBPUSD M15", "EURUSD H1". The newest entry of the second batch sits on top, and the first batch's row has moved to the bottom. I also assert that Items[0] is selected. The existing test pins this for a single batch, and the form probably selects the newest row on every tick that adds something. Today there is no such test, so a form that listed EURUSD twice would go unnoticed. With the new case, a fourth row makes the final header comparison fail.

The second case is the empty file. The constructor deletes the file, so a test that appends nothing starts from a state the form must handle on every tick. I pump for a count above zero with a 2500 millisecond limit, assert that the wait returns false, and then assert the list is empty. This pins down that a missing or empty file neither throws inside the tick nor produces placeholder rows.

The third case is a batch of ten entries with handles 1 to 10 and headers "Chart 1" to "Chart 10". I build them with Enumerable.Range and pass the array to Append. Append already takes several entries as separate arguments, so it is a params method and accepts an array. The expected order is "Chart 10" down to "Chart 1". Two rows can hide an off-by-one in how many new lines a tick takes in, or a reversal that only looks right for two items. Ten rows make either visible.

Three of the tick tests compare the header column, so I pull the projection Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text) into a small Headers helper that returns an array. The comment about SubItems[1] being the header column moves onto that helper. The existing test keeps its assertion, comparing the same two headers in the same order, only through the helper, so no check gets weaker.

The other weakness is the message-box handling in OpenChart_RaisesALiveChartAndTellsOfAGoneOne. It creates a System.Windows.Forms.Timer in the test body. The timer finds forms whose type is named MessageBoxForm, reads msgbox_text into a single shownText string, and closes them. boxCloser.Dispose() is the last statement of the method, after the using block. Any failing Assert before it leaves that timer alive, and it would keep ticking while later tests pump the message loop. There is also a precision gap. shownText holds only the last text, so if the click on the gone chart popped two boxes, the final Assert.Equal would still pass.

I move the watcher into the fixture. A private WatchMessageBoxes method starts the timer with the same 100 millisecond interval and the same Mono-specific lookup. Each box's text goes into a List<string> field, and then the box is closed. Dispose releases the timer before the form whenever a test started one, so it is shut down whether the test passed or not. The list needs System.Collections.Generic, so that using is added. xUnit makes a new instance of the class for each test, so the list starts empty every time and nothing carries over between tests.

I considered starting the watcher in the constructor for every test. I keep it opt-in instead. Most tests never click anything that could open a box, and an idle timer in their message loop is just one more thing to reason about when a tick test fails. The comment explaining why a Windows Forms timer can close a modal box moves to the helper, next to the code it describes.

Inside the open-chart test, each Assert.Null(shownText) becomes Assert.Empty on the list. The final check becomes Assert.Equal against a one-element array holding LanguageHelper.GetPhrase(Phrases.MainForm_WidnowNotExistsAlert). This is stricter than before: it requires exactly one box with that text, not merely that the last box had it. The rest of the test is unchanged, including the disposed window standing in for a gone chart, the live chart inside the using block, and the deselect-then-click step.

Having the watcher available makes one more case cheap. A click on openChartButton while the list is empty should return early, just as it does with no row selected, and show nothing. I start the watcher and click. Then I pump briefly for a box with a 500 millisecond limit and assert the list is still empty. PerformClick would block inside a modal box until the timer closed it, so any box would already be recorded when the click returns. The short pump only covers a box that might be posted rather than shown at once. Without the watcher, a form that wrongly showed a box here would hang the test run instead of failing cleanly.

Edge cases I keep in mind are these. The close-button tests already dispose the form, and disposing it again in Dispose is harmless. The watcher field is null in tests that never call WatchMessageBoxes, so Dispose checks for that before disposing it. The new tick tests reuse DatetimeHelper.Timestamp for every entry, as the existing one does, so they make no claim about how the form treats old timestamps. That behaviour is not shown here and I leave it alone. Entry handles 1 to 10 are plain numbers, which is fine because none of these tests clicks open chart.

The file's opening comment says the message-box check relies on Mono's MessageBoxForm and msgbox_text. That stays true, but it should also say that the check is now a shared watcher that any test can start and that is disposed with the form. I adjust that paragraph and leave the rest alone.

@@ -2,10 +2,12 @@
  * Drives a real MainForm shown on screen. Alerts are fed through the shared file, and the message
  * loop is pumped so that the form's one-second timer ticks. Each test gets a fresh form and an
  * empty file, and the form is disposed afterwards. Controls are found by their designer names, and
- * the private sound flag is read by reflection. The message box check relies on Mono's
- * MessageBoxForm type and its msgbox_text field.
+ * the private sound flag is read by reflection. Message boxes are read and closed by a watcher
+ * that a test may start; it records every box it sees, is disposed together with the form, and
+ * relies on Mono's MessageBoxForm type and its msgbox_text field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -19,6 +21,10 @@
 
         private MainForm _form;
 
+        private System.Windows.Forms.Timer _boxCloser;
+
+        private readonly List<string> _shownTexts = new List<string>();
+
         public MainFormTests()
         {
             AlertFile.Delete();
@@ -28,6 +34,11 @@
 
         public void Dispose()
         {
+            // The watcher goes first, so that it never ticks into another test's message loop.
+            if (_boxCloser != null)
+            {
+                _boxCloser.Dispose();
+            }
             _form.Dispose();
         }
 
@@ -60,6 +71,35 @@
             return condition();
         }
 
+        /// <summary>
+        /// The header column of every listed alert, top row first.
+        /// </summary>
+        private string[] Headers()
+        {
+            // SubItems[1] is the header column.
+            return Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+        }
+
+        /// <summary>
+        /// Starts a timer that records the text of every message box and closes it.
+        /// </summary>
+        private void WatchMessageBoxes()
+        {
+            // A Windows Forms timer keeps ticking inside the message box's modal loop, so it can
+            // close the box that would otherwise block PerformClick.
+            _boxCloser = new System.Windows.Forms.Timer { Interval = 100 };
+            _boxCloser.Tick += (sender, e) =>
+            {
+                // Mono's message box is a form of its own; read its text, then close it.
+                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                {
+                    _shownTexts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    box.Close();
+                }
+            };
+            _boxCloser.Start();
+        }
+
         [Fact]
         public void Tick_ListsNewAlertsNewestFirstOnce()
         {
@@ -71,10 +111,48 @@
             // and any repeat would break the next assertion.
             PumpUntil(() => Items.Count > 2, 2500);
 
-            // SubItems[1] is the header column; GBPUSD was appended last, so it comes first.
-            Assert.Equal(new[] { "GBPUSD M15", "EURUSD H1" }, Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+            // GBPUSD was appended last, so it comes first.
+            Assert.Equal(new[] { "GBPUSD M15", "EURUSD H1" }, Headers());
             Assert.Equal("Breakout", Items[0].SubItems[2].Text);
             Assert.True(Items[0].Selected);
+        }
+
+        [Fact]
+        public void Tick_ListsNothingWhileTheFileIsEmpty()
+        {
+            // The constructor deleted the file, so every tick finds no alerts.
+            Assert.False(PumpUntil(() => Items.Count > 0, 2500));
+            Assert.Empty(Items);
+        }
+
+        [Fact]
+        public void Tick_PutsALaterBatchAboveTheListedAlertsOnce()
+        {
+            long now = DatetimeHelper.Timestamp;
+            AlertFile.Append(AlertFile.Entry(1, "EURUSD H1", "Pattern found", now));
+            Assert.True(PumpUntil(() => Items.Count == 1, 5000));
+
+            AlertFile.Append(AlertFile.Entry(2, "GBPUSD M15", "Breakout", now), AlertFile.Entry(3, "USDJPY D1", "Reversal", now));
+            Assert.True(PumpUntil(() => Items.Count == 3, 5000));
+            // This wait should time out; a tick that listed the first alert again would add a
+            // fourth row and break the next assertion.
+            PumpUntil(() => Items.Count > 3, 2500);
+
+            Assert.Equal(new[] { "USDJPY D1", "GBPUSD M15", "EURUSD H1" }, Headers());
+            Assert.Equal("Reversal", Items[0].SubItems[2].Text);
+            Assert.True(Items[0].Selected);
+        }
+
+        [Fact]
+        public void Tick_ListsEveryAlertOfALargeBatch()
+        {
+            long now = DatetimeHelper.Timestamp;
+            AlertFile.Append(Enumerable.Range(1, 10).Select(n => AlertFile.Entry(n, "Chart " + n, "Alert", now)).ToArray());
+
+            Assert.True(PumpUntil(() => Items.Count == 10, 5000));
+            PumpUntil(() => Items.Count > 10, 2500);
+
+            Assert.Equal(Enumerable.Range(1, 10).Reverse().Select(n => "Chart " + n).ToArray(), Headers());
         }
 
         [Fact]
@@ -128,20 +206,7 @@
         [Fact]
         public void OpenChart_RaisesALiveChartAndTellsOfAGoneOne()
         {
-            string shownText = null;
-            // A Windows Forms timer keeps ticking inside the message box's modal loop, so it can
-            // close the box that would otherwise block PerformClick.
-            var boxCloser = new System.Windows.Forms.Timer { Interval = 100 };
-            boxCloser.Tick += (sender, e) =>
-            {
-                // Mono's message box is a form of its own; read its text, then close it.
-                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                {
-                    shownText = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                    box.Close();
-                }
-            };
-            boxCloser.Start();
+            WatchMessageBoxes();
             var openChartButton = Find<Button>("openChartButton");
             // The handle of a window that has been shown and then disposed stands for a chart that
             // is gone.
@@ -158,21 +223,34 @@
 
                 openChartButton.PerformClick();
                 // A live chart is raised, and no box appears.
-                Assert.Null(shownText);
+                Assert.Empty(_shownTexts);
 
                 AlertFile.Append(AlertFile.Entry(goneHandle, "Gone", "Chart", now));
                 Assert.True(PumpUntil(() => Items.Count == 2, 5000));
                 // With no row selected the click returns early, so still no box.
                 Items[0].Selected = false;
                 openChartButton.PerformClick();
-                Assert.Null(shownText);
-
-                // The gone chart's row is the newest, at index 0.
+                Assert.Empty(_shownTexts);
+
+                // The gone chart's row is the newest, at index 0; exactly one box tells of it.
                 Items[0].Selected = true;
                 openChartButton.PerformClick();
-                Assert.Equal(LanguageHelper.GetPhrase(Phrases.MainForm_WidnowNotExistsAlert), shownText);
-            }
-            boxCloser.Dispose();
+                Assert.Equal(new[] { LanguageHelper.GetPhrase(Phrases.MainForm_WidnowNotExistsAlert) }, _shownTexts);
+            }
+        }
+
+        [Fact]
+        public void OpenChart_DoesNothingWhileTheListIsEmpty()
+        {
+            WatchMessageBoxes();
+
+            Find<Button>("openChartButton").PerformClick();
+            // A shown box would block the click until the watcher closed it, so this short wait
+            // only covers a box that is posted rather than shown at once.
+            PumpUntil(() => _shownTexts.Count > 0, 500);
+
+            Assert.Empty(Items);
+            Assert.Empty(_shownTexts);
         }
     }
 }
